An isolated enemy that carries the assassination mark stops being assassinable once its collider has been switched off and on again. The mark effect still plays on it, but damage no longer triggers anything while it stays isolated. A mark that is showing must always work. The effect should go away while the collider is disabled, and an enemy that is still isolated afterwards should be marked afresh.

A mark consists of two things: an entry in assassination.currentEffects, which holds the running effect, and the AdditionalDamage listener on the enemy's TakeDamageSignal. When CheckEnemy finds another enemy nearby, it takes both away. When it finds the collider disabled, it only removes the listener, so the entry stays and the effect is never stopped. That half-cleared state is the cause, because the marking step runs only if noNearby is true and currentEffects has no entry for the enemy.

Take an isolated enemy marked on one poll, with its collider disabled on the next and enabled again on the third. Under the present lines the second poll leaves ContainsKey true, so the third poll skips the marking branch and the listener is never put back. The enemy shows the effect, yet damage does not reach ExploseEnemy. Only a neighbour stepping into the box or a fresh run of CheckEnemy on that enemy clears the stale entry. With the new lines the second poll stops the effect and drops the entry as well, so the third poll finds no entry, starts a new effect and adds the listener together with it.

I could instead re-add the listener whenever the collider is enabled and an entry already exists. That would leave the effect playing on an enemy whose mark does nothing, and it would need a way to avoid registering twice on every ordinary poll. Treating a disabled collider as a reason to lose the whole mark is simpler and keeps the two parts in step. The same clearing sequence is already written out at the start of CheckEnemy, in the nearby branch and in ExploseEnemy, so I put it in one private method, ClearMark, and call it from all four places. A partial clear is then hard to write by accident.

ClearMark has to be safe on an enemy with no mark, since the disabled branch runs on every poll while the collider stays off. Removing a listener that may be absent already happens there today, and the ContainsKey test guards the dictionary access. In ExploseEnemy the indexer currently relies on the entry existing. Going through the guarded method gives the same result for a marked enemy, in the same order: listener first, then StopEffect, then Remove. One limit remains: the collider is only examined once per second, so a mark can outlive the collider being disabled by up to that long. That is the present timing and I leave it alone.

A test should mark an isolated enemy, disable its collider for longer than one poll and check that its entry in currentEffects is gone. It should then enable the collider, wait for another poll and check that an entry exists again and that damage triggers the assassination exactly once. A second case should keep the collider disabled over several polls on an enemy that was never marked and expect no exception.

@@ -43,20 +43,17 @@
         BoxCollider2D col = enemy.GetComponent<BoxCollider2D>();
         // Clears any listener and effect left on this enemy by an earlier run, so the loop always
         // starts with the enemy unmarked.
-        enemy.TakeDamageSignal.RemoveListener(AdditionalDamage);
-        if (assassination.currentEffects.ContainsKey(enemy))
-        {
-            assassination.currentEffects[enemy].StopEffect();
-            assassination.currentEffects.Remove(enemy);
-        }
+        ClearMark(enemy);
         // Polls once per second until the enemy object is deactivated.
         while (enemy.gameObject.activeSelf)
         {
             yield return new WaitForSeconds(1);
-            // While the collider is disabled, damage cannot trigger the assassination.
+            // While the collider is disabled, damage cannot trigger the assassination. The effect
+            // goes together with the listener: an entry left behind would keep the enemy from
+            // being marked again once the collider is back.
             if (col.enabled == false)
             {
-                enemy.TakeDamageSignal.RemoveListener(AdditionalDamage);
+                ClearMark(enemy);
             }
             else
             {
@@ -73,12 +70,7 @@
                     if (nearbyEnemy && nearbyEnemy != enemy)
                     {
                         noNearby = false;
-                        enemy.TakeDamageSignal.RemoveListener(AdditionalDamage);
-                        if (assassination.currentEffects.ContainsKey(enemy))
-                        {
-                            assassination.currentEffects[enemy].StopEffect();
-                            assassination.currentEffects.Remove(enemy);
-                        }
+                        ClearMark(enemy);
                         break;
                     }
                 }
@@ -105,13 +97,21 @@
         }
     }
 
+    // Takes the whole mark off an enemy, the damage listener as well as the effect. Does nothing
+    // to an enemy that is not marked.
+    private void ClearMark(Ships.Enemy enemy)
+    {
+        enemy.TakeDamageSignal.RemoveListener(AdditionalDamage);
+        if (assassination.currentEffects.ContainsKey(enemy))
+        {
+            assassination.currentEffects[enemy].StopEffect();
+            assassination.currentEffects.Remove(enemy);
+        }
+    }
+
     private void ExploseEnemy(Ships.Enemy enemy)
     {
-        enemy.TakeDamageSignal.RemoveListener(AdditionalDamage);
-        // The indexer needs an entry; the listener is only added together with the entry, so one
-        // exists whenever this runs.
-        assassination.currentEffects[enemy].StopEffect();
-        assassination.currentEffects.Remove(enemy);
+        ClearMark(enemy);
         if (!enemy.GetComponent<BossView>())
         {
             Combat.Manager.enemyFormationView.exploseEnemy.Invoke(enemy);
